A running service should survive edits to its accounts configuration. Today every file event triggers an immediate read, so a half-saved file makes the read throw inside the watcher callback, where nothing handles it, and a file renamed into place is not noticed at all. Wanted: a change is picked up shortly after the file settles, including by rename. A file that cannot be read, or has no account list, is tried again a few times while the last good accounts stay in use, and a final failure is traced. The first load must still fail towards its caller, and start-up must happen only once.

The provider loads the accounts once and then relies on a FileSystemWatcher to keep them current. Both the Changed and the Created handler call LoadFile directly, on whatever thread the watcher uses to raise the event. LoadFile wraps any failure in a new exception that names the file and throws it. That suits the first load, where Init runs on behalf of a caller who can see the error. It is wrong for a reload, because no caller stands behind a watcher callback.

An exception that leaves such a callback is unhandled on a background thread, and by default .NET ends the process for that. So a typo in the accounts file, or just an unlucky moment during a save, can probably take down a service that was working with a perfectly good list a second earlier. The list in memory is still fine at that point. The reload is the only thing that failed, and it should be the only thing that suffers.

The unlucky moment is not rare. A save often produces several Changed events, and the first can arrive while the writer still has the file open or has written only part of it. Take a save in two writes, with events at 0 ms and 40 ms, where the content is complete only after the second. Under the present lines LoadFile runs at 0 ms, probably meets a locked or truncated file, and throws from the handler. The good read that the second event would have brought may never happen.

The remedy has two halves: wait until the file is quiet, and treat a failed read as something to try again. For the first half I put a timer between the events and the read. Each event sets the timer to 500 ms, and a later event starts that wait afresh. In the example the timer is set at 0 ms, set again at 40 ms, and the file is read once at about 540 ms, when it is complete.

For the second half, ReloadFile catches the failure, counts it and sets the timer again with a pause of 2000 ms, up to five attempts for one change. A file that stays broken after a single event at 0 ms is therefore read at roughly 500, 2500, 4500, 6500 and 8500 ms. After the fifth failure the error goes to Trace and the reads stop until the next file event, which resets the count. Throughout, accounts still refers to the last list that loaded.

A smaller option would be a try and catch around LoadFile in the two handlers. That stops the crash but loses the change: if the only event of a save arrives while the file is locked, the service stays on the old accounts until somebody touches the file again. Sleeping and retrying inside the handler is no better, since it holds up the watcher's own event delivery for seconds. A one-shot timer gives both the waiting and the retrying without occupying a thread in between.

The watcher also misses one common way of saving. Many editors and deployment scripts write a temporary file and then rename it over the real one, and that raises Renamed, which has no handler today. I subscribe to it as well. Renamed can also fire when the configuration is moved away; the read then probably fails, the old list stays, and the retries give the replacement time to appear. I subscribe to Error too, because after a buffer overflow events may have been lost and reading the file again is the safe answer.

One case does not show up as an exception by itself. LoadAccounts stores whatever Accounts holds, so a configuration object with a null list would replace a working list with null, and lookups would probably fail from then on. I make LoadAccounts refuse a null list when a list is already in place, which turns it into an ordinary failed reload. An empty list is still accepted, since removing every account is a legitimate edit. On the very first load accounts is null, so the new test does not apply and that path keeps its present result.

Init needs attention because it now owns a timer and a watcher that must exist once. At present initiated is set to true after the lock on initLocker has been released. A second thread waiting on that lock can enter before the assignment, find initiated still false, load again and start a second watcher. The comment above Init promises that this cannot happen. Setting the flag inside the lock, after StartWatching has returned, makes the promise true. The first test reads the flag without a lock, so I also mark it volatile.

The inner check of initiated after LoadFile does nothing useful, because nothing between the two tests sets the flag. It goes away as the watcher set-up moves into StartWatching. I keep the order of loading first and watching second, so an unreadable file at start-up still throws the same wrapped exception to the caller and leaves initiated false for another try. There remains a short gap between the first read and the start of the watcher in which a change is missed; that gap exists today and I leave it alone.

The watcher is currently a local variable, so nothing in the provider holds on to it once Init returns. I move it into a field beside the timer. This matters more for the timer, since a System.Threading.Timer without a reference can be collected before it fires. With both in fields, their lifetime is plainly that of the provider.

As for locking, ScheduleReload and ReloadFile share reloadLocker, and ReloadFile holds it while it reads. An event that arrives during a read waits for it to finish and then sets the timer, so a change made in the middle of a read always leads to another read. Two reads started by the timer can never overlap either. Lookups do not need reloadLocker; the list is still swapped under accountsLocker, so a slow read does not by itself block them.

Two consequences are worth accepting openly. A valid change now takes effect about half a second after the last event instead of at once. And a writer that touches the file more often than every 500 ms postpones the reload for as long as it continues, which is unlikely for a configuration that people maintain. I also assume that GetAccounts reads the file anew on each call, as the present reload already depends on that; it still has to be checked.

Tests should work on a temporary accounts file, if the configuration path can be pointed at one. They should pin down that a valid edit and a rename over the file both become visible after the wait, that a broken file leaves the earlier accounts available and the process alive, and that repairing it brings in the new accounts. A further case should confirm that a broken file at first use still throws to the caller and that the next call tries again. Several threads making the first call together should cause exactly one load.

@@ -1,16 +1,19 @@
 /*
  * Serves hosting accounts from the accounts configuration read through ConfigurationController,
  * along with in-memory sessions mapped to account names. The first GetAccount or Refresh call
- * loads the configuration. It then starts a FileSystemWatcher on the config file path that reloads
- * when the file is changed or created. A reload swaps the list under accountsLocker, the lock that
- * GetAccount uses for its lookups.
+ * loads the configuration. It then starts a FileSystemWatcher on the config file path. A file event
+ * sets a timer, and the file is read again once the events have stopped for a moment. A read that
+ * fails is retried a few times while the last good list stays in use. A reload swaps the list under
+ * accountsLocker, the lock that GetAccount uses for its lookups.
  */
 using SELTENIX.HostingAccounts.Interfaces;
 using SELTENIX.Konfiguracje.Serwisy;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace SELTENIX.Wcf.Services
 {
@@ -19,11 +22,23 @@
         Object accountsLocker = new Object();
         Object initLocker = new Object();
         private List<HostingAccount> accounts;
-        bool initiated = false;
+        volatile bool initiated = false;
+
+        // Quiet time after the last file event before the file is read again.
+        const int ReloadDelayMs = 500;
+        // Pause after a failed read, and the number of reads tried for one change.
+        const int RetryDelayMs = 2000;
+        const int MaxReloadAttempts = 5;
+
+        // Kept in fields so that both live as long as the provider.
+        FileSystemWatcher watcher;
+        Timer reloadTimer;
+        Object reloadLocker = new Object();
+        int failedReloads = 0;
 
         /// <summary>
         /// The inner test keeps threads that waited on initLocker from loading twice; if LoadFile
-        /// throws, initiated stays false and the next call retries.
+        /// or StartWatching throws, initiated stays false and the next call retries.
         /// </summary>
         void Init()
         {
@@ -34,27 +49,61 @@
                     if (!initiated)
                     {
                         LoadFile();
-                        if (!initiated)
-                        {
-                            var fileName = ConfigurationController.GetAccountsConfigFilePath();
-
-                            FileSystemWatcher watcher = new FileSystemWatcher(
-                                  Path.GetDirectoryName(fileName),
-                                  Path.GetFileName(fileName));
-
-                            watcher.Changed += (o, e) =>
-                                  {
-                                      LoadFile();
-                                  };
-                            watcher.Created += (o, e) =>
-                                  {
-                                      LoadFile();
-                                  };
-                            watcher.EnableRaisingEvents = true;
-                        }
+                        StartWatching();
+                        // Set before the lock is released, so a waiting thread sees it.
+                        initiated = true;
                     }
                 }
-                initiated = true;
+            }
+        }
+
+        void StartWatching()
+        {
+            var fileName = ConfigurationController.GetAccountsConfigFilePath();
+
+            reloadTimer = new Timer(ReloadFile);
+            watcher = new FileSystemWatcher(
+                  Path.GetDirectoryName(fileName),
+                  Path.GetFileName(fileName));
+
+            watcher.Changed += (o, e) => ScheduleReload();
+            watcher.Created += (o, e) => ScheduleReload();
+            // Some programs save to another file and rename it over the configuration.
+            watcher.Renamed += (o, e) => ScheduleReload();
+            // Events may have been lost, so the file is read again to be safe.
+            watcher.Error += (o, e) => ScheduleReload();
+            watcher.EnableRaisingEvents = true;
+        }
+
+        void ScheduleReload()
+        {
+            lock (reloadLocker)
+            {
+                failedReloads = 0;
+                // Restarts the wait if the timer is already set.
+                reloadTimer.Change(ReloadDelayMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread, where an escaping exception would end the process.
+        /// </summary>
+        void ReloadFile(object state)
+        {
+            lock (reloadLocker)
+            {
+                try
+                {
+                    LoadFile();
+                }
+                catch (Exception ex)
+                {
+                    failedReloads++;
+                    if (failedReloads < MaxReloadAttempts)
+                        reloadTimer.Change(RetryDelayMs, Timeout.Infinite);
+                    else
+                        Trace.TraceError("Accounts not reloaded, the previous ones stay in use: " + ex);
+                }
             }
         }
 
@@ -79,6 +128,9 @@
         {
             lock (accountsLocker)
             {
+                // A reload without an account list must not replace a list that works.
+                if (loadedAccounts.Accounts == null && accounts != null)
+                    throw new InvalidOperationException("The configuration has no account list.");
                 // Stores the list object the configuration returned, without copying it.
                 accounts = loadedAccounts.Accounts;
             }
@@ -100,7 +152,8 @@
         }
         public void Refresh()
         {
-            // Loads only on the first successful call; later changes arrive through the watcher.
+            // Loads only on the first successful call; later changes arrive through the watcher,
+            // and a reload that fails leaves the accounts as they were.
             Init();
         }
 
